Overwriting extraction in ZipProcess repeats work for every archive entry: the target path is worked out twice with the same expression, and the parent folder is looked up before a call that already copes with an existing one. Simplify this so the path rule lives in one place, with extraction results and errors unchanged.

For each entry, the loop combines outputPath with entry.FullName and takes the full path as completeFileName. It then calls checkInsideOutput, which builds exactly the same value again as fullName, tests it and throws it away. The path that is tested and the path that is used agree only because two copies of one expression agree, so anyone who changes how entry names map to files has to remember both. The folder step has a smaller redundancy of the same sort: Directory.Exists guards Directory.CreateDirectory, although CreateDirectory simply returns when the folder is already there.

I let checkInsideOutput return the path it has just tested and have the loop take completeFileName from it. Passing the resolved string into the check would also remove the duplicate, but it would leave the caller responsible for resolving correctly, and it would change the parameter. Keeping the name and the parameter matters because UnifyLogic uses a three-argument extractZip that probably sits beside this code and may call the same check; a call that ignores the result still compiles. The folder guard goes, and the parent folder is created directly from completeFileName.

With outputPath C:\out and the entry logs/a.txt, the present lines compute C:\out\logs\a.txt twice, ask whether C:\out\logs exists and create it if not. The new lines compute the path once and call CreateDirectory on C:\out\logs, which leaves the same folder behind in either case. For ../b.txt the path is C:\b.txt, which does not start with C:\out\, so both versions throw the IOException saying that the entry is outside of the target directory, before any folder is made for it.

A folder entry such as logs/ resolves to C:\out\logs\, whose directory name is C:\out\logs, so it still gets its folder. The comment above the check has to mention the returned path. Tests should pin a nested entry extracted into both a missing and an existing folder, a bare folder entry, and an outside entry that throws with its current text while earlier entries stay on disk.

@@ -113,18 +113,14 @@
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            string completeFileName = Path.GetFullPath(Path.Combine(outputPath, entry.FullName));
                             // An entry that resolves outside the output folder stops the
                             // extraction; entries already written before it stay on disk.
-                            checkInsideOutput(entry);
-                            string directory = Path.GetDirectoryName(completeFileName);
+                            string completeFileName = checkInsideOutput(entry);
 
                             // Nested entries such as logs/a.txt need their parent folder created
-                            // before ExtractToFile can write them.
-                            if (!Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
+                            // before ExtractToFile can write them. CreateDirectory leaves a
+                            // folder that already exists as it is.
+                            Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
 
                             // Folder entries like "logs/" have an empty Name and only need the
                             // directory created above.
@@ -143,8 +139,9 @@
             }
         }
 
-        // Throws if the entry's path, resolved against the output folder, lies outside that folder.
-        private void checkInsideOutput(ZipArchiveEntry entry)
+        // Returns the entry's full path, resolved against the output folder. Throws if that path
+        // lies outside the folder.
+        private string checkInsideOutput(ZipArchiveEntry entry)
         {
             string fullName = Path.GetFullPath(Path.Combine(outputPath, entry.FullName));
             string outputRoot = Path.GetFullPath(outputPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -152,6 +149,7 @@
             {
                 throw new IOException("Entry " + entry.FullName + " is outside of the target directory");
             }
+            return fullName;
         }
     }
 }
